The order units form can only stop flying icons one class at a time, and only if it knows which classes are in flight. Add a way to stop every running animation in one call and learn how many were stopped, so the form can be closed or reset cleanly. Stopping early also has to leave the queue tidy: today a target image that was dimmed for a single unit stays half transparent when its animation is killed. After any kill, single or all, including the restart on a zero count, the target image should be fully opaque again.

The controller tracks animations in flight in _runningAnimationItems, a private dictionary from classId to the flying AnimationIconController. The only public method made just for stopping one early is KillAnimatingObject, which needs the classId. The form calls it that way today. A caller that wants to clear everything has to remember every class it started and which of them have since finished, and the controller already holds exactly that knowledge.

The second half of the need appears when I follow what a kill does. StartAnimation sets the target image's alpha to 0.5 when data.count is 1 or less and to 1 otherwise. The completion callback sets the alpha back to 1. KillAnimatingObject removes the entry, releases the icon and puts it back in the pool, but it never touches the image. It cannot, because the dictionary stores only the icon; within the controller the image is kept only by the closure handed to the icon's own StartAnimation.

Offering a bulk stop on top of that would multiply the flaw: closing the form with several single units in flight would leave several half transparent icons behind. So I treat both as one piece of work. Whatever ends an animation early must also undo the dimming that the start applied, and the bulk stop should inherit this from the single one.

The entry therefore has to know its target. I could keep a second dictionary from classId to Image, but then every place that adds or removes an entry would have to keep two collections in step. A small private class, RunningAnimation, holding the Icon and its Target keeps them together, and the existing Remove calls keep working as they stand. It is nested and private, so nothing outside the controller notices the different value type.

Another route would be to let a kill invoke the completion callback. I decide against it because that callback also removes, releases and enqueues the icon. Sharing it would mean either storing delegates or putting the same icon into the pool twice. The alpha is the only step missing from the kill path, so I move the colour assignment into a helper, SetTargetAlpha, and use it from the start, the completion and the kill.

Take a white target with alpha 1 and a request for class 3 with count 1. The start takes the alpha to 0.5. If KillAnimatingObject(3) comes before the icon lands, the present lines return true and leave the image at 0.5; the new lines return true and leave it at 1. With count 5 the alpha is 1 throughout, so the kill gives the same picture either way.

For the bulk stop, suppose classes 3 and 7 are both in flight. KillAllAnimatingObjects stops both, returns 2 and leaves both targets opaque. A second call straight afterwards finds no entries and returns 0, as does a call before anything has started. It goes through KillAnimatingObject for each class so that the two paths cannot drift apart. Since that method removes entries from the dictionary, I copy the keys into a list first; changing a dictionary while enumerating its live Keys is not something I want to depend on.

CheckAnimatingObjects needs care, because it kills too. It pushes the new count into the running icon and, if CurrentCount is then 0, kills the animation and returns false. That kill now makes the old target opaque. When the call comes from StartAnimation, the dimming of the new target happens afterwards, so a fresh start with a count of 1 or less still ends up at 0.5. If the new target is a different image from the old one, the old one no longer stays dimmed. When the form calls the check directly, a drop to zero simply leaves the image opaque.

Null handling has two levels now. The existing check on the icon goes through Unity's own comparison, so a destroyed icon counts as missing. I keep that by testing running.Icon as well as running itself, in both the check and the kill. The target needs its own test in the kill, because a stop during teardown may well arrive after the image has been destroyed; in that case there is nothing to restore, and the icon should still go back to the pool. The completion path keeps its unconditional assignment, as I have no reason to alter it here.

Full alpha is the right value to restore because it is what completion already uses. An image that began at 0.8 would end at 1 after a normal landing, and it now ends at 1 after a kill. Remembering the earlier alpha would make the two endings disagree. If two classes ever fly to the same image, killing one makes it opaque while the other is still travelling; completion already behaves like that, so I accept it rather than add bookkeeping for it.

I leave the bulk stop as an explicit call rather than tying it to OnDisable. Release probably changes the state of the icon's object, and doing so while Unity is deactivating the hierarchy would have to be checked first. The form knows when it is closing, so it can make the call itself. Existing calls keep their signatures and return values, and the only difference they see is the restored image.

A test should pin down the alpha after a kill for counts of 1 and 5, the restart on a zero count with a different target image, and a kill whose target has been destroyed. For the bulk stop it should check the returned number with none, one and two classes in flight, and that a class stopped this way can be started again. It should also confirm that an ordinary landing still ends at alpha 1 and frees the class for the next request.

@@ -4,7 +4,8 @@
  * StartAnimation and grows by cloning Icons[0] whenever it is empty. Finished or killed items are
  * released and returned to the pool. A new request for a class that is already animating only
  * updates its count, unless the count drops to zero; then the old animation is killed and a new
- * one starts.
+ * one starts. Running animations can be killed one class at a time or all at once; either way the
+ * target image gets its full alpha back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,17 @@
     /// </summary>
     private bool _itemsInitialized;
     private Queue<AnimationIconController> _pool = new Queue<AnimationIconController>();
-    private Dictionary<int, AnimationIconController> _runningAnimationItems = new Dictionary<int, AnimationIconController>();
+    private Dictionary<int, RunningAnimation> _runningAnimationItems = new Dictionary<int, RunningAnimation>();
+
+    /// <summary>
+    /// An icon in flight together with the image it flies to, so that killing the animation can
+    /// also undo the dimming of that image.
+    /// </summary>
+    private class RunningAnimation
+    {
+        public AnimationIconController Icon;
+        public Image Target;
+    }
 
     private void EnqueueItems()
     {
@@ -65,19 +76,20 @@
         }
 
         // Dims the target image to half alpha while a count of 1 or less is in flight and keeps it
-        // opaque for larger counts. The completion callback restores full alpha.
-        to.color = new UnityEngine.Color(to.color.r, to.color.g, to.color.b, data.count <= 1 ? 0.5f : 1);
+        // opaque for larger counts. The completion callback and KillAnimatingObject restore full
+        // alpha.
+        SetTargetAlpha(to, data.count <= 1 ? 0.5f : 1f);
         target.ClassId = data.classId;
         target.SetTotalCount(data.count, afterAutoClickingFinished, onStartAutoClickingItemsCount);
 
         // This cannot overwrite a live entry: CheckAnimatingObjects returned false, so either no
         // entry existed or it was just killed and removed.
-        _runningAnimationItems[data.classId] = target;
+        _runningAnimationItems[data.classId] = new RunningAnimation { Icon = target, Target = to };
 
         target.StartAnimation(from, to, data.count == 1, sender =>
         {
             _runningAnimationItems.Remove(sender.ClassId);
-            to.color = new UnityEngine.Color(to.color.r, to.color.g, to.color.b, 1f);
+            SetTargetAlpha(to, 1f);
             sender.Release();
             _pool.Enqueue(sender);
         });
@@ -91,14 +103,14 @@
     /// <returns></returns>
     public bool CheckAnimatingObjects(int classId, int count)
     {
-        AnimationIconController findValue = DictionaryUtils.GetValueOrDefault<int, AnimationIconController>(_runningAnimationItems, classId, null);
-        if (findValue != null)
+        RunningAnimation running = DictionaryUtils.GetValueOrDefault<int, RunningAnimation>(_runningAnimationItems, classId, null);
+        if (running != null && running.Icon != null)
         {
             // Pushes the new count into the running item. If that leaves CurrentCount at 0, the
             // old item is freed and false lets the caller start afresh. Otherwise true tells the
             // caller to skip starting a new one.
-            findValue.SetTotalCount(count, false, 0);
-            if (findValue.CurrentCount == 0)
+            running.Icon.SetTotalCount(count, false, 0);
+            if (running.Icon.CurrentCount == 0)
             {
                 KillAnimatingObject(classId);
                 return false;
@@ -108,17 +120,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Stop the running animation of one class and make its target image opaque again
+    /// </summary>
+    /// <param name="classId">Object type</param>
+    /// <returns>true if an animation was running and has been stopped</returns>
     public bool KillAnimatingObject(int classId)
     {
-        AnimationIconController findValue = DictionaryUtils.GetValueOrDefault<int, AnimationIconController>(_runningAnimationItems, classId, null);
-        if (findValue != null)
+        RunningAnimation running = DictionaryUtils.GetValueOrDefault<int, RunningAnimation>(_runningAnimationItems, classId, null);
+        if (running != null && running.Icon != null)
         {
             _runningAnimationItems.Remove(classId);
-            findValue.Release();
-            _pool.Enqueue(findValue);
+            // The target may already be destroyed if the kill happens while the form is torn down.
+            if (running.Target != null)
+            {
+                SetTargetAlpha(running.Target, 1f);
+            }
+            running.Icon.Release();
+            _pool.Enqueue(running.Icon);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stop all running animations at once, for example when the form is closed or reset
+    /// </summary>
+    /// <returns>number of animations that have been stopped</returns>
+    public int KillAllAnimatingObjects()
+    {
+        // KillAnimatingObject removes entries from the dictionary, so the keys are copied first.
+        List<int> classIds = new List<int>(_runningAnimationItems.Keys);
+        int killedCount = 0;
+        foreach (var classId in classIds)
+        {
+            if (KillAnimatingObject(classId))
+            {
+                killedCount++;
+            }
+        }
+        return killedCount;
+    }
+
+    private static void SetTargetAlpha(Image target, float alpha)
+    {
+        target.color = new UnityEngine.Color(target.color.r, target.color.g, target.color.b, alpha);
     }
 
     private AnimationIconController GetObjForAnimation(Image from)
